File names built from an item's summary come out malformed when one half is empty. An item without an extension gets a name ending in a bare dot, and shortening an overlong path fails if that extension is null. A summary made only of forbidden characters leaves just the extension. Extensionless items should get no dot, and such summaries should use the item ID, so that downloads and exports are named sensibly.

The name is assembled as the cleaned summary, a literal dot and FileExtension, with no thought for either half being empty. The dot is unconditional, so a summary "Report" with an empty or null extension gives "Report.", because C# concatenation treats null as an empty string. Windows normally drops a trailing dot when it resolves a path, so the name handed back and the name on disk can disagree. On the other side, ReplaceRestrictData runs last on the leaf, and nothing looks at what it leaves. If, as the comment beside it says, it removes forbidden characters, a summary of "???" with extension "pdf" ends up as ".pdf".

The path-too-long branch repeats the same assumption in two more spots. It computes the allowed length as 258 minus FileExtension.Length plus one, which throws a NullReferenceException for a null extension, and for an empty one reserves a character for a dot that serves no purpose. It then joins the shortened leaf with the same unconditional dot. Fixing only the first join would therefore leave long paths wrong. I want one local value holding the dot and extension together, or an empty string when there is no extension, and all three spots should use it. That keeps the reserved length and the appended text from drifting apart, which trimming a trailing dot off the finished name would not do. Trimming could also eat a dot that belongs to the summary itself.

For the empty leaf I use the item ID, the same stand-in as for an empty summary, and pass it through ReplaceRestrictData too, since an ID is not guaranteed to be a legal file name. The check has to come after the cleaning, because "???" is not empty before it. A fixed placeholder would be simpler, but several such items going to one folder would then all get the same name.

With these rules, "Report" with no extension gives "Report", and "???" with "pdf" and an ID of "42" gives "42.pdf", provided the cleaning strips those characters. "Report" with "pdf" is still "Report.pdf", and its shortening limit is still 254. Without an extension the limit becomes 258 rather than 257, so the whole path is still held to 258 characters. If the ID is empty as well, the leaf stays empty; I have nothing better to offer there and leave that case alone.

Download, PDF export and the file cache all take their names from this method, so they will see the new names for these items only. Whether anything looks up an already cached file by the dotted form still has to be checked. Tests should pin a null and an empty extension, both on a short path and on one that goes through shortening, a summary that cleans down to nothing, and the ordinary "Report.pdf" case.

@@ -418,9 +418,24 @@
             // Characters that cannot be specified as file names are removed.
             fileLeafName = CDtReplaceStringUtility.ReplaceRestrictData(fileLeafName);
 
-            // The extension is appended with a dot, e.g. summary "Report" and extension "pdf" give
-            // "Report.pdf".
-            string fullFileLeafName = fileLeafName + "." + fileItemWrapper.FileExtension;
+            // A summary made up only of such characters leaves nothing to name the file with, so
+            // the item ID is used here too, as for an empty summary.
+            if (string.IsNullOrEmpty(fileLeafName))
+            {
+                fileLeafName = CDtReplaceStringUtility.ReplaceRestrictData(fileItemWrapper.ID);
+            }
+
+            // The dot belongs to the extension: an item without an extension gets neither, so its
+            // name does not end in a bare dot.
+            string extensionPart = string.Empty;
+            if (!string.IsNullOrEmpty(fileItemWrapper.FileExtension))
+            {
+                extensionPart = "." + fileItemWrapper.FileExtension;
+            }
+
+            // e.g. summary "Report" and extension "pdf" give "Report.pdf"; without an extension
+            // the name is "Report".
+            string fullFileLeafName = fileLeafName + extensionPart;
 
             if (!string.IsNullOrEmpty(i_targetFolderPath))
             {
@@ -442,10 +457,10 @@
 
                     string tmpBasePath = Path.Combine(i_targetFolderPath, fileLeafName);
                     int tmpBasePathLastDelimiterIndex = tmpBasePath.LastIndexOf(Path.DirectorySeparatorChar);
-                    // The folder-plus-leaf path is shortened so that it, a dot and the extension
-                    // fit in 258 characters; with extension "pdf" the limit passed is 258 - 4 =
-                    // 254.
-                    string fullBasePath = CDtBrowserConvertUtility.RemoveOverLength(tmpBasePath, 258 - (fileItemWrapper.FileExtension.Length + 1));
+                    // The folder-plus-leaf path is shortened so that it and the extension with its
+                    // dot, if any, fit in 258 characters; with extension "pdf" the limit passed is
+                    // 258 - 4 = 254, without an extension it is 258.
+                    string fullBasePath = CDtBrowserConvertUtility.RemoveOverLength(tmpBasePath, 258 - extensionPart.Length);
                     int delimiterIndex = fullBasePath.LastIndexOf(Path.DirectorySeparatorChar);
                     // If the shortening cut into the folder part, the last separator has moved and
                     // the name cannot be kept, so the exception is rethrown.
@@ -462,7 +477,7 @@
                         throw;
                     }
 
-                    fullFileLeafName = fileLeafName + "." + fileItemWrapper.FileExtension;
+                    fullFileLeafName = fileLeafName + extensionPart;
                 }
             }
 
